Deleting a view must remove all of its column definitions. Today the cleanup deletes each definition while it is still walking the same rows by number, so its completeness depends on the data source not noticing the deletes. If it does notice, some definitions are skipped and left behind without any sign.

The cleanup should act on the full set of definitions that exist when the run starts, in the same order as now. The program that starts it should also be able to read how many definitions the last run found and how many it deleted.

Run opens an ExecutionControl with 'D', calls InitDatabase and then loops with RowNr0 starting at 0. Each pass loads one row through RowLoadData and, in delete mode, calls tableDefPrzegl.Delete(). The row itself comes from DataInitialize, which asks DataSourcetableDefPrzegl.HasRow(RowNumber) and then takes ReadRow(RowNumber). Reading and deleting therefore alternate against the same source.

That is only correct if a row number keeps meaning the same row after earlier rows are gone. Nothing in these lines guarantees it. If DataEngine holds the whole result in memory, the numbers are stable and the loop is fine. If it fetches rows in portions or queries again, every delete moves the later rows down by one while RowNr0 moves up by one. I do not know which of the two applies, and it still has to be checked in DataEngine, but this cleanup should not depend on the answer.

Take a view with four definitions, numbered 1 to 4, and a source that follows the deletes. Under the present lines, row 0 is column 1 and it is deleted. The source now holds columns 2, 3 and 4, so row 1 is column 3, and that is deleted too. Columns 2 and 4 remain, HasRow(2) is false, and the loop ends normally. Two definitions survive, and nothing tells the caller about them.

With the new lines, CollectDefinitions first reads rows 0 to 3 while nothing is being deleted, so it gets columns 1, 2, 3 and 4. The delete cycle then takes its rows from definitionRows at positions 0 to 3 and stops at 4, because 4 is not below definitionRows.Count. All four are deleted, and both FoundDefinitions and DeletedDefinitions read 4. If the source does buffer its rows, the present code also deletes all four, so the new code gives the same result in that case.

There are two shorter fixes, and I reject both. Always reading row 0 until none is left works for a source that follows the deletes, but with a buffered source it would load the same row forever. Counting the rows first and deleting from the last to the first is safe for both kinds of source, but it reverses the delete order. I want to keep the order in which the source delivers the rows, and collecting first does that.

The next question is what to keep for each row. Holding on to the DataRowView objects returned by ReadRow is tempting, but if the engine clears or reuses its table between portions, those objects go stale. Keeping only BAZA, Symbol and the column number is not enough either, because DataInitialize also calls ReadIdentity with the row, and Delete probably relies on that identity.

So I copy the rows. The first row's table is cloned, which gives the same columns without data, and each source row goes in through ImportRow. The result is still a set of DataRowView objects with the same column names and positions. ReadIdentity, ReadBAZA and ReadSymbol can therefore be called on a copy exactly as they are called on a source row now, and DataInitialize keeps those calls.

I put the copied views into a List<DataRowView> instead of indexing the DefaultView of the copy table during the cycle. A DataView drops a row as soon as that row is deleted from its table. If the table class ever did that to the row it was given, the original problem would come back in the copy. Positions in a list do not move, so row number n means the same definition from the first pass to the last.

The empty cases need care. If DataSourcetableDefPrzegl is null, CollectDefinitions returns at once, the list is empty, and the first call to DataInitialize returns false, which is what the null check there gives today. If the source exists but has no rows, the clone is never made, and the list is empty as well. In both cases nothing is deleted and both counts are 0.

The timing also changes slightly. The cycle calls ApplicationEvents after every row, so other parts of the program can run between two deletes. Today a definition added to the same view at that moment might or might not be picked up, depending on the source. From now on the set is fixed before the first delete, and a later definition is left alone. I find that easier to reason about than a set that can change during the run, and the task asks for it.

The counts belong in the region for the interface to other programs, which is empty now. FoundDefinitions is the number of collected rows, and DeletedDefinitions goes up only after Delete has returned. If Delete throws at the third of five definitions, a caller that catches the exception reads 5 and 2. The limit is that a Delete which fails without throwing would still be counted, so I say in the comment that the number covers deletes that returned.

Both values are reset in Run before InitDatabase, not at the end of the run. The caller can then read them after Run has returned, and a second run on the same object does not start with old rows if InitDatabase fails. Keeping the copies until the next run costs little, since a view probably has only a modest number of columns.

Usun creates this task with Provide(this), calls Run, and forwards Terminate, CloseForm and ProcessKeys. None of those signatures change, and Run still returns nothing, so Usun does not have to change to get the complete cleanup. It can start reading the counts whenever that is useful. I also leave the insert and update steps in the cycle alone, because the problem lies only in where the rows come from.

A test should use a source that drops deleted rows from its numbering, since a buffered one hides the fault. With four definitions it should find none left and read 4 for both counts. It should also check that the delete order equals the source order, that a view without definitions gives 0 and 0, and that a second run on the same object reports only its own numbers. One more case should make Delete throw partway and check that DeletedDefinitions stays below FoundDefinitions. Apart from the tests, I would confirm that Delete works from the identity read by ReadIdentity and not from the source's current position, because after collecting, the source has already been read to its end.

@@ -4,6 +4,7 @@
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 namespace EMat.Przegladarki_MENU
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Deletes every column definition (TableDefPrzegl) of the view identified by Baza and Symbol
 	/// of Usun's parent. Runs in 'D' mode so each loaded row is deleted.
+	/// The work has two phases: all matching definitions are first copied out of the source, and
+	/// only then are they deleted one by one. A delete can therefore never change which
+	/// definition comes next. FoundDefinitions and DeletedDefinitions give the outcome of the
+	/// last run.
 	/// </summary>
 	public class Kasuj_definicje
 	{
@@ -47,20 +52,62 @@
 				DataSourcetableDefPrzegl.InitSource();
 			}
 		}
+		
+		/// <summary>
+		/// Copies every column definition of the view out of the source, in the order of the source.
+		/// It must run after InitDatabase and before the first delete: the row numbers given to
+		/// HasRow and ReadRow are reliable only as long as no matching row disappears.
+		/// </summary>
+		private void CollectDefinitions()
+		{
+			// Without a source there is nothing to collect, and the delete cycle ends immediately.
+			if (DataSourcetableDefPrzegl == null)
+				return;
+			
+			DataTable copies = null;
+			for (int RowNumber = 0; DataSourcetableDefPrzegl.HasRow(RowNumber); ++RowNumber)
+			{
+				DataRowView sourceRow = DataSourcetableDefPrzegl.ReadRow(RowNumber);
+				// The table of the first row supplies the columns, so the Read methods of
+				// tableDefPrzegl find the same columns in a copy as in the source.
+				if (copies == null)
+					copies = sourceRow.Row.Table.Clone();
+				copies.ImportRow(sourceRow.Row);
+			}
+			
+			// The view has no column rows.
+			if (copies == null)
+				return;
+			
+			// The copies are kept in a list instead of being looked up in DefaultView later,
+			// because positions in the list stay fixed during the whole delete cycle.
+			foreach (DataRowView copy in copies.DefaultView)
+				definitionRows.Add(copy);
+		}
 		#endregion
 		
 		#region Executable
 		/// <summary>
 		/// Execute all constructed tasks inside a new ExecutionControl object.
+		/// Deletes the definitions that exist when the run starts. A definition added to the same
+		/// view while the run is in progress is left alone.
+		/// Afterwards FoundDefinitions and DeletedDefinitions describe this run.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
+			// The outcome of a previous run is dropped first, so it cannot be mistaken for the
+			// outcome of this one if InitDatabase fails.
+			definitionRows.Clear();
+			deletedDefinitions = 0;
+			
 			InitDatabase();
-			
-			// Walks rows 0, 1, 2 and so on until HasRow fails. A view with no column rows ends
+			CollectDefinitions();
+			
+			// Walks the collected definitions 0, 1, 2 and so on until the list is exhausted. The
+			// source is not read any more at this point. A view with no column rows ends
 			// immediately and deletes nothing.
 			for (int RowNr0 = 0; RowLoadData(RowNr0); ++RowNr0)
 			{
@@ -69,7 +116,11 @@
 				if (executionControl.IsUpdateMode)
 					tableDefPrzegl.Update();
 				if (executionControl.IsDeleteMode)
+				{
 					tableDefPrzegl.Delete();
+					// Counted only after Delete has returned, so a delete that throws is left out.
+					++deletedDefinitions;
+				}
 				executionControl.ApplicationEvents();
 			}
 			
@@ -92,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Virtual function which is supposed to load RowNr-th row of the program's source data,
+		/// Virtual function which is supposed to load the collected definition with the given
+		/// RowNumber (counted from 0, in the order of the source),
 		/// and return a bool value that indicates whether the row was loaded/accepted provided
 		/// some given conditions are met, otherwise return false.
 		/// </summary>
@@ -126,12 +178,12 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tableDefPrzegl.ResetIdentity();
-				if (DataSourcetableDefPrzegl == null)
-					return false;
-				if (!DataSourcetableDefPrzegl.HasRow(RowNumber))
+				// Rows come from the copies made by CollectDefinitions and not from the source,
+				// whose row numbers may shift once the first definition is deleted.
+				if (RowNumber >= definitionRows.Count)
 					return false;
 				DataRowView rowData;
-				rowData = DataSourcetableDefPrzegl.ReadRow(RowNumber);
+				rowData = definitionRows[RowNumber];
 				tableDefPrzegl.ReadIdentity(rowData);
 				tableDefPrzegl.ReadBAZA(rowData);
 				tableDefPrzegl.ReadSymbol(rowData);
@@ -163,12 +215,48 @@
 		#endregion
 		
 		#region Interface to other programs
+		/// <summary>
+		/// Number of column definitions that the last run found for the view before it deleted
+		/// anything. It is 0 before the first run and for a view with no column rows.
+		/// </summary>
+		public int FoundDefinitions
+		{
+			get
+			{
+				return definitionRows.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of column definitions for which the delete returned in the last run. It equals
+		/// FoundDefinitions after a complete run, and it is lower if the run was broken off by
+		/// an exception.
+		/// </summary>
+		public int DeletedDefinitions
+		{
+			get
+			{
+				return deletedDefinitions;
+			}
+		}
 		#endregion
 		
 		#region Fields
 		public ExecutionControl executionControl;
 		
 		public FieldStack reflect;
+		
+		/// <summary>
+		/// Copies of the definitions to delete, in the order of the source. Filled by
+		/// CollectDefinitions and kept until the next run, so that FoundDefinitions can still be
+		/// read after Run has returned.
+		/// </summary>
+		private readonly List<DataRowView> definitionRows = new List<DataRowView>();
+		
+		/// <summary>
+		/// Value of DeletedDefinitions, reset at the start of each run.
+		/// </summary>
+		private int deletedDefinitions = 0;
 		
 		#endregion
 
